The sales transaction fields hold numbered groups: a ratio, a flag and a total for each tax number 0 to 9, a net price for each of those tax numbers, and five PRO groups. Today, code that has only the number must repeat the position formulas from the comments, and a wrong constant silently picks another field. Let callers get the right field from a tax number or PRO group number, with out-of-range numbers rejected. Tax number 0 must work although its middle field is named differently. Existing members and their values must stay as they are.

The enum gives each column of a sales transaction a position by implicit numbering, and some of those columns repeat in groups. For the tax groups the comment spells out the layout: for tax number n the ratio sits at 107+3n, the second member at 108+3n and the total at 109+3n. The PRO groups start at 134+5k, and the net prices sit at 179+n. All of this is prose. Nothing in the type turns a number into a member.

So code that loops over tax numbers has two choices: name every member by hand, or copy the arithmetic and cast an int back to the enum. The second is the natural one, and it is fragile. Every integer casts to the enum without complaint, so a slip in a constant yields a perfectly valid but wrong field. The summary at the top already warns that inserting a member shifts every later index; a copied 107 or 179 would go stale in just the same way, only outside this file where nobody reading the warning would think of it.

The knowledge of the layout belongs next to the enum, so I put a small static class, SalesTransactionFieldGroups, in the same namespace right after it. It has one method per repeated field: four for taxes and five for the PRO groups. Each takes the group number and returns the enum member, so a caller never handles a raw position or needs a cast.

I anchor every method on the first group's own member instead of on a literal. TaxRatio starts at TAXNO0RATIO, ProUnitPrice at PRO1UNITPRICE, and so on. The distance between groups also comes from the enum, as TAXNO1RATIO minus TAXNO0RATIO and PRO2WEIGHT minus PRO1WEIGHT. Subtracting two members of an int-based enum gives an int constant at compile time, so both can be const. If someone later inserts a member ahead of the groups, the comments need correcting but the lookups follow by themselves.

Two other routes come to mind. Building a name such as TAXNO3RATIO and parsing it would work for ratios, but it breaks on tax number 0, whose middle member is TAXNO0TYPE and not a FLAG. It also moves a compile-time relation into strings. A table of members per group would be safe against gaps, but it repeats dozens of names that the numbering already orders, and it has to be maintained alongside them.

The odd name at tax number 0 deserves explicit treatment. The existing comment says that TAXNO0TYPE occupies the same middle slot that FLAG takes for the other tax numbers, so positional arithmetic gives the right answer as long as it starts there. TaxFlag therefore uses TAXNO0TYPE as its base, and its summary says that 0 returns that member. Whether the value stored there means the same thing as a flag is a separate question for the caller; the method only promises the slot.

Range checking matters more here than in most lookups because of the neighbours. Take tax number 10. The ratio formula gives 107+30, which is 137, a position just past the ratio, flag and total groups. A caller doing the sum by hand gets whatever field lives there and no hint of trouble. With the new method, TaxRatio(10) throws an ArgumentOutOfRangeException that carries the bad value and states the range 0 to 9.

The PRO groups count from 1, unlike the taxes, and that is the easiest mistake to make. ProWeight(0) would otherwise land on 139-5, which is 134, and the tax comment names that position as TAXNO9RATIO. A single private helper, Steps, takes the first and last valid number, rejects anything outside them and returns how many groups to move. The taxes pass 0 and 9, the PRO groups pass 1 and 5, and the difference in base lives in the arguments rather than in stray minus ones.

Valid inputs agree with the documented positions. ProWeight(5) moves four groups of five from PRO1WEIGHT at 139 and reaches 159, which is where the comment puts PRO5WEIGHT. TaxRatio(9) moves nine groups of three from 107 and reaches 134. TaxNetPrice(1) moves a single slot from TAXNO0NETPRICE at 179 to TAXNO1NETPRICE at 180. Net prices are consecutive, so they need no multiplier and the step count is added directly.

The enum itself gains no member and keeps its order, so every value, including SCALE_TRANSACTION_DATA_FIELDS_END, is what it is now. That is important because the end member is the count used when sizing arrays, and the positions probably match the order of data handled elsewhere. The addition is purely something new to call, and code that already names members directly compiles and behaves as before.

The comments have to keep up. Each group's note should point to the methods that do its arithmetic, or the next reader will copy the formula again. The top summary needs one more warning, since the lookups now depend on the groups staying evenly spaced: a member inserted in the middle of a numbered group, or between two groups of the same kind, would break them, while one placed elsewhere would not. The exception type also needs the System namespace, so the file gets that using directive.

A test should compare each method with the named members across the whole range, not with numbers, so that it also guards the spacing: TaxFlag(0) against TAXNO0TYPE, TaxFlag(1) against TAXNO1FLAG, and likewise for the totals, net prices and all five PRO fields. It should also pin the edges, with -1 and 10 rejected for taxes and 0 and 6 rejected for PRO groups. If a member ever slips into the middle of a group, that comparison fails at once.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Teltavik.Slp.SlpApp
 {
     /// <summary>
     /// Implicit 0-based numbering. The index in each trailing comment must match the member's
     /// position, so inserting a member shifts every later index and makes those comments stale.
+    /// Never insert a member inside a numbered group (TAXNOn, PROn): SalesTransactionFieldGroups
+    /// relies on the even spacing of those groups.
     /// </summary>
     public enum SALES_TRANSACTION_DATA_FIELDS : int
     {
@@ -119,7 +123,8 @@
         /// <summary>
         /// TAXNO0 through TAXNO9 each take three consecutive slots. For tax number n, the ratio
         /// sits at 107+3n, the second member at 108+3n and the total at 109+3n. For example,
-        /// TAXNO9RATIO is at 134.
+        /// TAXNO9RATIO is at 134. Use TaxRatio, TaxFlag and TaxTotalPrice of
+        /// SalesTransactionFieldGroups to get these members from a tax number.
         /// </summary>
         TAXPRICE,				//	104 Currency
         TAXNO,					//	105 Int32
@@ -127,7 +132,7 @@
         TAXNO0RATIO,			//	107 Int32
         /// <summary>
         /// TAXNO0 uses a TYPE member where the other tax numbers use FLAG. It still occupies the
-        /// same middle slot of its group.
+        /// same middle slot of its group, so SalesTransactionFieldGroups.TaxFlag(0) returns it.
         /// </summary>
         TAXNO0TYPE,				//	108 Int32
         TAXNO0TOTALPRICE,		//	109	Currency
@@ -163,7 +168,7 @@
         PAIDCURRENCY,           //  138 Currency
         /// <summary>
         /// Each PRO group has five fields. Group k starts with its weight at 134+5k, so PRO5WEIGHT
-        /// is at 159.
+        /// is at 159. The Pro methods of SalesTransactionFieldGroups get these members from k.
         /// </summary>
         PRO1WEIGHT,             //  139 INT32
         PRO1UNITPRICE,          //  140 Currency
@@ -209,6 +214,7 @@
 
         /// <summary>
         /// Net prices for tax numbers 0 to 9 sit at 179+n, after the earlier per-tax groups.
+        /// SalesTransactionFieldGroups.TaxNetPrice gets them from a tax number.
         /// </summary>
         TAXNO0NETPRICE,				//	179	Currency
         TAXNO1NETPRICE,				//	180	Currency
@@ -228,4 +234,71 @@
         /// </summary>
         SCALE_TRANSACTION_DATA_FIELDS_END
     };
+
+    /// <summary>
+    /// Gets the members of the numbered groups from a tax number (0 to 9) or a PRO group number
+    /// (1 to 5). Any other number throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class SalesTransactionFieldGroups
+    {
+        private const int TAX_GROUP_SIZE = SALES_TRANSACTION_DATA_FIELDS.TAXNO1RATIO - SALES_TRANSACTION_DATA_FIELDS.TAXNO0RATIO;
+        private const int PRO_GROUP_SIZE = SALES_TRANSACTION_DATA_FIELDS.PRO2WEIGHT - SALES_TRANSACTION_DATA_FIELDS.PRO1WEIGHT;
+
+        public static SALES_TRANSACTION_DATA_FIELDS TaxRatio(int taxNo)
+        {
+            return SALES_TRANSACTION_DATA_FIELDS.TAXNO0RATIO + TAX_GROUP_SIZE * Steps("taxNo", taxNo, 0, 9);
+        }
+
+        /// <summary>
+        /// Returns TAXNO0TYPE for tax number 0, which has no FLAG member.
+        /// </summary>
+        public static SALES_TRANSACTION_DATA_FIELDS TaxFlag(int taxNo)
+        {
+            return SALES_TRANSACTION_DATA_FIELDS.TAXNO0TYPE + TAX_GROUP_SIZE * Steps("taxNo", taxNo, 0, 9);
+        }
+
+        public static SALES_TRANSACTION_DATA_FIELDS TaxTotalPrice(int taxNo)
+        {
+            return SALES_TRANSACTION_DATA_FIELDS.TAXNO0TOTALPRICE + TAX_GROUP_SIZE * Steps("taxNo", taxNo, 0, 9);
+        }
+
+        public static SALES_TRANSACTION_DATA_FIELDS TaxNetPrice(int taxNo)
+        {
+            return SALES_TRANSACTION_DATA_FIELDS.TAXNO0NETPRICE + Steps("taxNo", taxNo, 0, 9);
+        }
+
+        public static SALES_TRANSACTION_DATA_FIELDS ProWeight(int proNo)
+        {
+            return SALES_TRANSACTION_DATA_FIELDS.PRO1WEIGHT + PRO_GROUP_SIZE * Steps("proNo", proNo, 1, 5);
+        }
+
+        public static SALES_TRANSACTION_DATA_FIELDS ProUnitPrice(int proNo)
+        {
+            return SALES_TRANSACTION_DATA_FIELDS.PRO1UNITPRICE + PRO_GROUP_SIZE * Steps("proNo", proNo, 1, 5);
+        }
+
+        public static SALES_TRANSACTION_DATA_FIELDS ProPcs(int proNo)
+        {
+            return SALES_TRANSACTION_DATA_FIELDS.PRO1PCS + PRO_GROUP_SIZE * Steps("proNo", proNo, 1, 5);
+        }
+
+        public static SALES_TRANSACTION_DATA_FIELDS ProFixPrice(int proNo)
+        {
+            return SALES_TRANSACTION_DATA_FIELDS.PRO1FIXPRICE + PRO_GROUP_SIZE * Steps("proNo", proNo, 1, 5);
+        }
+
+        public static SALES_TRANSACTION_DATA_FIELDS ProPrice(int proNo)
+        {
+            return SALES_TRANSACTION_DATA_FIELDS.PRO1PRICE + PRO_GROUP_SIZE * Steps("proNo", proNo, 1, 5);
+        }
+
+        private static int Steps(string paramName, int number, int first, int last)
+        {
+            if (number < first || number > last)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, "The number must be from " + first + " to " + last + ".");
+            }
+            return number - first;
+        }
+    }
 }
